Enemy bullets only work when they fly toward smaller x. The horizontal speed is always made negative, and arrival counts as soon as the bullet's x is below the target's x plus 10. So a bullet fired at a target to its right is treated as arrived on its first update. It snaps onto the target and hits at once, and a ballistic bullet is even launched backwards. Bullets should fly toward whichever side the target is on and hit only when they get there. The player scatter should mirror to match, and leftward shots should behave exactly as they do now.

Today `StartInitMotion` sets `mHSpeed = -mBulletData.mMoveSpeed` without looking at where the target is. Its own comment says the arrival test in `UpdateMotion` relies on that direction. The arrival test is `mBulletLogic.transform.localPosition.x < mTargetPoint.x + 10`. That only makes sense for a bullet that starts to the right of its target and moves left. The whole class assumes enemies stand on the right and shoot left. Nothing enforces that. The target is whatever `mBulletLogic.mAttackObject` happens to be, and its position is read straight from its transform.

Here is what happens when the target sits to the right. Take a bullet at x 100 aimed at an object at x 600, with a move speed of 500. For move type 1, `MoveToPoint` does head toward 600, since it homes on the point. But after one frame the bullet is still far below 610, so the arrival test passes immediately. The x is snapped to 600 and `ReachTarget` deals damage. The bullet teleports and hits on its first frame.

For move type 2 it is worse. The width is 500 and `mHSpeed` is -500, so `allTime` comes out as -1. The jump speed is then (height + 980) / -1. `SetMotion` gets a leftward, downward launch, and the arrival test fires on the first update anyway.

The fix is to decide the flight direction from the positions instead of assuming it. I am adding a private `mDirection` that holds -1 or 1. `StartInitMotion` sets it by comparing the target's x with the bullet's own local x. Everything direction-dependent then reads from it. The horizontal speed becomes `mDirection * mBulletData.mMoveSpeed`. When the target's x equals the bullet's x, I keep -1. That preserves today's behaviour for the degenerate case: the old test fires at once because x is below x + 10, and the new leftward test does the same.

The direction is computed from the unscattered target point, before the player scatter is applied. That order is safe. Leftward, the scatter pushes the aim point further left, so the target stays on the same side. Rightward, I mirror the scatter so it pushes further right. Either way the scatter can only widen the gap, never flip the side the bullet has to travel to.

For the scatter, I want leftward shots to consume the random generator exactly as now. So I still call `UnityEngine.Random.Range(-100, -50)` first, which yields an integer from -100 to -51. I multiply it by `-mDirection`. For a leftward bullet that factor is 1, so the offset is unchanged. For a rightward bullet the offset becomes 51 to 100, which is the exact mirror.

A simpler-looking `mDirection * Random.Range(50, 100)` would produce -99 to -50 for leftward shots. That silently shifts today's distribution by one unit, so I avoid it. The y call, `Random.Range(80, 120)`, stays second, so the draw order is the same.

For move type 2, the existing formula already works once the speed has the right sign. `width` and `mHSpeed` now always share a sign, so `allTime = width / mHSpeed` is positive in both directions. The jump speed from (height + 0.5 * g * t * t) / t is then correct for either side. The comment's example of dx -500 at speed 500 still holds for leftward shots, and I add the mirrored case.

With the new lines, the earlier example gives `mHSpeed` 500, `allTime` 1 and a jump speed of height + 980. For a height of 100 that is 1080, the same number the leftward example produces, and the bullet arcs rightward. The leftward case is unchanged. A bullet at x 800 aimed at x 300 with speed 500 still gets `mHSpeed` -500, `allTime` 1 and the same jump speed as before.

The arrival test moves into a small private helper next to `UpdateMotion`. Leftward, it keeps the existing condition, x < target + 10. Rightward, it uses the mirror, x > target - 10. The overshoot behaviour carries over: a bullet that jumps past the target within one frame still counts as arrived and is snapped back to the target x. I pull the 10 into a named constant because it now appears in two comparisons. Its value does not change. The snap to `mTargetPoint.x` and the call to `ReachTarget` stay exactly where they are.

I considered an alternative: always flip the geometry by clamping the target to the left of the bullet, or refusing to fire at targets on the right. Both hide the problem instead of supporting it. I also considered taking the direction from the sign of a data field on `CEnemyBullet`. But nothing in the table row describes direction, and the positions already carry the answer. The type 2 rotation already uses the live velocity through `DirectionTo`, so the sprite angle follows a rightward arc with no extra work.

There is one behaviour change beyond the obvious fix, and it concerns move type 0. Type 0 does not move in `UpdateMotion` but is still tested for arrival. Today a type 0 bullet whose target is to its right passes that test on its first frame. With the direction-aware test it only arrives once its x gets within 10 of the target from the left. If type 0 bullets are moved by something else, that is the correct behaviour. If nothing moves them, they would now stay until something else removes them. Type 0 bullets aimed rightward probably do not exist in current data, since the old code could not serve them meaningfully, but this is worth checking in the table.

Callers are unaffected in shape. `EnemyBulletLogic` still calls `GetLogic`, `OnStart` and `OnUpdate`, and reads `mBulletData.mID`. `EnemyBullet_1` overrides `Start` and `Update` and still calls `StartInitMotion` and `UpdateMotion`, which now handle direction internally. No public member changes name or signature. `mHSpeed` stays public and keeps its meaning as a signed horizontal speed. It can now simply be positive after start.

The header comment leaves out the flight direction and the comment above the speed assignment describes the old leftward-only assumption, so I rewrite them. The scatter comment gets the mirrored range and the arrival comment gets the mirrored condition.

A test should pin four things down. First, a bullet right of its target behaves exactly as today: negative speed, the same scatter draws, and arrival only below target + 10. Second, a bullet left of its target gets a positive speed, a positive `allTime` and a jump speed of height + 980 for the 500-unit, speed-500 example, and does not arrive on its first frame. Third, the player scatter for a rightward shot lands between 51 and 100 units past the player. Fourth, a target at exactly the bullet's x still counts as arrived immediately.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy bullet toward the attacked object and applies the hit. GetLogic picks the bullet
- * row by the attack's effect type, and StartInitMotion fixes the target and, for move type 2, a
- * ballistic launch. UpdateMotion moves the bullet each frame, and ReachTarget deals damage, adds
- * any player buffer, spawns an end effect and destroys the bullet.
+ * row by the attack's effect type, and StartInitMotion fixes the target, the flight direction
+ * (toward whichever side of the bullet the target is on) and, for move type 2, a ballistic launch.
+ * UpdateMotion moves the bullet each frame, and ReachTarget deals damage, adds any player buffer,
+ * spawns an end effect and destroys the bullet.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
     public CEnemyBullet mBulletData;
     public float mHSpeed = -1000;
     private Vector3 mTargetPoint;
+    // -1 when the bullet flies toward smaller x, 1 toward larger x. Fixed once in StartInitMotion.
+    private int mDirection = -1;
+    // How far short of the target x the bullet may be and still count as arrived.
+    private const float ArriveTolerance = 10f;
     public float mVSpeed;
     public float mGravity = 1960;
 
@@ -58,15 +63,18 @@
 
     public void StartInitMotion()
     {
-        // Negative speed sends the bullet toward smaller x, and the arrival test in UpdateMotion
-        // relies on this direction.
-        mHSpeed = -mBulletData.mMoveSpeed;
         mTargetPoint = mBulletLogic.mAttackObject.transform.localPosition;
+        // The bullet flies toward whichever side the target is on; a target at the same x keeps the
+        // leftward direction. The speed sign and the arrival test in UpdateMotion follow mDirection.
+        mDirection = mTargetPoint.x > mBulletLogic.transform.localPosition.x ? 1 : -1;
+        mHSpeed = mDirection * mBulletData.mMoveSpeed;
         if(mBulletLogic.mAttackObject.gameObject == GameMainManager.Instance.Player)
         {
-            // Aim at the player is scattered: x shifts by an integer in [-100,-50) and y by one in
-            // [80,120).
-            mTargetPoint += new Vector3(UnityEngine.Random.Range(-100, -50), UnityEngine.Random.Range(80, 120), 0);
+            // Aim at the player is scattered: x shifts past the player in the flight direction by an
+            // integer in [-100,-50) when flying left, or in [51,100] when flying right, and y by one
+            // in [80,120).
+            int scatterX = UnityEngine.Random.Range(-100, -50);
+            mTargetPoint += new Vector3(-mDirection * scatterX, UnityEngine.Random.Range(80, 120), 0);
         }
         
         mTargetPoint.z = -5;
@@ -79,8 +87,9 @@
             float width = mTargetPoint.x - mBulletLogic.transform.localPosition.x;
             float height = mTargetPoint.y - mBulletLogic.transform.localPosition.y;
             // Flight time comes from the horizontal distance, and jumpSpeed solves height = v*t -
-            // g*t*t/2. Example: dx -500 at speed 500 gives t 1, and a height of 100 with g 1960
-            // gives v = (100 + 980) / 1 = 1080.
+            // g*t*t/2. width and mHSpeed share a sign, so t is positive either way. Example: dx
+            // -500 (or 500 when flying right) at speed 500 gives t 1, and a height of 100 with
+            // g 1960 gives v = (100 + 980) / 1 = 1080.
             float allTime = width / mHSpeed;
             float jumpSpeed = (height + 0.5f * mGravity * allTime * allTime) / allTime;
             mBulletLogic.SetMotion(mHSpeed, jumpSpeed, -mGravity);
@@ -102,13 +111,23 @@
             mBulletLogic.transform.localEulerAngles = new Vector3(0, 0, mBulletLogic.DirectionTo(new Vector3(mBulletLogic.mHSpeed, mBulletLogic.mVSpeed, 0), Vector3.zero));
         }
         
-        // Arrival is any x left of 10 units past the target, which also catches a bullet that
-        // overshoots; x is then snapped to the target.
-        if(mBulletLogic.transform.localPosition.x < mTargetPoint.x + 10)
+        // Arrival is any x within 10 units short of the target or beyond it in the flight
+        // direction, which also catches a bullet that overshoots; x is then snapped to the target.
+        if(HasReachedTargetX())
         {
             mBulletLogic.transform.SetPositionX(mTargetPoint.x);
             ReachTarget();
         }
+    }
+
+    private bool HasReachedTargetX()
+    {
+        float x = mBulletLogic.transform.localPosition.x;
+        if(mDirection < 0)
+        {
+            return x < mTargetPoint.x + ArriveTolerance;
+        }
+        return x > mTargetPoint.x - ArriveTolerance;
     }
 
     public void ReachTarget()
